Documentation only exposes its content as an array of XML nodes, mixing text with elements. Anyone who wants to show or search the wording of a topic or operation description has to walk the nodes and know which ones carry readable text. Offer the documentation's plain text directly, in document order and without comments or processing instructions, leaving the existing node access and the XML form as they are.

The only public view of the content here is Any, an XmlNode array that carries both XmlTextAttribute and XmlAnyElementAttribute. That is the right shape for round-tripping mixed content, but awkward for the commonest use of documentation, which is reading it. A consumer has to loop over the array, cope with it being null, and know that an element's Value is null while its InnerText is not. That knowledge belongs with the type that holds the nodes, so I want a GetText method beside the reading code.

Take content made of the text "Set ", an element b containing "Timeout", and the text " first". Today a caller gets three nodes from Any, and one who joins only the Value of each node ends up with "Set  first", silently losing the word inside the element. GetText takes InnerText from each node in array order and returns "Set Timeout first". For a Documentation whose Any was never set, the caller now has to handle null; GetText returns an empty string instead.

InnerText on a top-level comment or processing instruction returns its data, which is not prose meant for the reader. An element's own InnerText already leaves out comments nested inside it, so skipping those two node kinds at the top level makes both levels agree. An array holding the text "Limits" followed by a comment "todo" therefore gives "Limits", not "Limitstodo". Any has a public setter, so an array assigned by a caller can contain null entries, and the loop passes over those too.

I considered a string property, but on a type described by XML serialization attributes a public property invites being treated as another member and, if it had a setter, would need an ignore attribute. A method stays out of that entirely, and the serialized form is untouched. I also considered trimming or putting a separator between nodes. Either would alter mixed content: a space inserted around b in the example would double the ones already there. The cost is that two adjacent paragraph elements "A" and "B" come out as "AB" when no whitespace node sits between them, so the comment on the method states that nothing is inserted. The remark on Any is empty at the moment, and I want it to say what the array holds and point to the new method for readers who only need the wording.

ExtensibleDocumented builds this type with a parameterless constructor, and since I introduce no constructor that keeps compiling. Tests should pin the mixed case with its exact spacing, the null and empty arrays giving an empty string, CDATA being included, and comments and processing instructions being left out both at the top level and inside an element. One more check is worth having: calling GetText leaves Any holding the same array, because the method only reads it.

@@ -23,7 +23,10 @@
 
         private static global::SharpOnvifCommon.Xml.XmlMember[] s_xmlMembers;
 
-        /// <remarks/>
+        /// <summary>
+        /// The mixed content of the element: text nodes and child elements in document order.
+        /// Use <see cref="GetText"/> when only the readable text is needed.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlNode[] Any {
@@ -71,6 +74,32 @@
         }
 
         /// <summary>
+        /// Returns the readable text of the mixed content in document order, including the text
+        /// inside child elements. Comments and processing instructions are left out. Whitespace is
+        /// kept as it is and nothing is inserted between nodes.
+        /// </summary>
+        /// <returns>The text, or an empty string when there is no content.</returns>
+        public string GetText() {
+            if (this.anyField == null) {
+                return string.Empty;
+            }
+
+            var text = new System.Text.StringBuilder();
+            foreach (var node in this.anyField) {
+                // InnerText of a comment or processing instruction is its data, not documentation.
+                if (node == null
+                    || node.NodeType == System.Xml.XmlNodeType.Comment
+                    || node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction) {
+                    continue;
+                }
+
+                text.Append(node.InnerText);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The cached array is returned directly. On first use EnsureInitialized publishes a single
         /// array, even if concurrent callers each run BuildXmlMembers.
         /// </summary>
